When a storage read-back or a flat-build upload fails in these tests, the failure output only says that a value expected to be true was false. It doesn't say which sectors were read, which rawprogram files were sent, or what error the host reported. Failures in the shared read-back helper and the flat-build upload test should name the call and carry the host's error text, so a broken run can be diagnosed from the test output alone.

The Backup helper is how two tests in this class check storage contents, and it asserts the result of QPHONEMS_BackupEmmcDataBlock_FireHose with a bare Assert.True. The flat-build test runs three successful uploads with bare Assert.True and two expected failures with bare Assert.False. When any of these trips, xUnit only reports that the condition had the wrong value. Nothing says which start sector or rawprogram file was involved, and the host's SwDownloadErrorInfo is never printed. The error string is already there, since other tests check it with Assert.Contains, so the gap is only in what the failure output shows.

I want to use the message overloads of Assert.True and Assert.False that xUnit already provides. They print a user message only when the assertion fails, so passing runs are unchanged and no check is loosened. The other option would be extra Assert.Contains or Assert.Equal checks on the error text, but those would claim behaviour the host may not promise on success. A failure message only adds context. The messages are built with string concatenation to match the file's existing style, such as "Downloaded " + armprg.

One detail matters for correctness. C# evaluates arguments left to right, so the upload or backup call runs before the message expression reads test.SwDownloadErrorInfo. That means the message carries the error text from this very call, not a stale one from an earlier step. I'll note this in the Backup helper, because someone reordering the code could break it. For the expected failures in the flat-build test there is no error text worth printing when the call wrongly succeeds, so those messages just name the missing input: patch1.xml in one case, boot.img in the other.

Take Backup("NUM_DISK_SECTORS-8", 8) when the read fails. Today the output only reports that True was expected and False was found. With the new lines it reads "Backup of 8 sectors from NUM_DISK_SECTORS-8 failed: " followed by whatever the host put in SwDownloadErrorInfo. If the first flat-build upload fails, the message becomes "rawprogram0.xml with patch0.xml did not upload: " plus the error text. If the upload after boot.img is deleted wrongly succeeds, the output says "Upload succeeded although boot.img is missing".

The edge case is an empty SwDownloadErrorInfo, which the host probably leaves empty on some failures. The message then ends after the colon, which still identifies the call. The helper's signature and return value stay the same, so every test that compares Backup's bytes keeps working. The size checks and byte comparisons are left as they are, because Assert.Equal already prints both values.

@@ -38,7 +38,10 @@
         /// </summary>
         byte[] Backup(string startSector, uint sectors)
         {
-            Assert.True(test.QPHONEMS_BackupEmmcDataBlock_FireHose(0, startSector, sectors, 512, "backup.bin", false, ""));
+            // The backup call runs before the message is built, so a failure shows the error text
+            // of this read, together with the sectors it asked for.
+            Assert.True(test.QPHONEMS_BackupEmmcDataBlock_FireHose(0, startSector, sectors, 512, "backup.bin", false, ""),
+                "Backup of " + sectors + " sectors from " + startSector + " failed: " + test.SwDownloadErrorInfo);
             return File.ReadAllBytes(Path.Combine(folder, "backup.bin"));
         }
 
@@ -149,7 +152,9 @@
             TestFiles.Write(folder, "patch0.xml", "<patches/>");
             float size, throughput;
 
-            Assert.True(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch0.xml", out size, out throughput));
+            // Each upload message names the files sent and, when it fails, the host's error text.
+            Assert.True(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch0.xml", out size, out throughput),
+                "rawprogram0.xml with patch0.xml did not upload: " + test.SwDownloadErrorInfo);
             // Size is given in MB: 8192 / 1048576 = 0.0078125.
             Assert.Equal(8192 / 1048576f, size);
             // Sixteen sectors of 512 bytes are 8192 bytes, the whole of boot.img.
@@ -157,19 +162,23 @@
             // The trailing 2 tells the call how many rawprogram/patch pairs to use, here the first
             // two. The remaining names stay empty.
             Assert.True(test.QPHONEMS_UploadEmmcImages_FireHose("rawprogram0.xml", "patch0.xml", "rawprogram1.xml", "patch0.xml",
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, out size, out throughput));
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, out size, out throughput),
+                "rawprogram0.xml and rawprogram1.xml did not upload together: " + test.SwDownloadErrorInfo);
             // Sizes add up across both rawprogram files: (8192 + 4096) / 1048576.
             Assert.Equal((8192 + 4096) / 1048576f, size);
             // Eight 512-byte sectors from NUM_DISK_SECTORS-8 are the last 4096 bytes of the disk,
             // the size of system.img.
             Assert.Equal(system, Backup("NUM_DISK_SECTORS-8", 8));
-            Assert.True(test.QPHONEMS_UploadEmmcImage_FireHose_NoPatch("rawprogram1.xml", out size, out throughput, true));
+            Assert.True(test.QPHONEMS_UploadEmmcImage_FireHose_NoPatch("rawprogram1.xml", out size, out throughput, true),
+                "rawprogram1.xml did not upload without a patch file: " + test.SwDownloadErrorInfo);
 
             // patch1.xml was never written, so the upload fails.
-            Assert.False(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch1.xml", out size, out throughput));
+            Assert.False(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch1.xml", out size, out throughput),
+                "Upload succeeded although patch1.xml is missing");
             File.Delete(Path.Combine(folder, "boot.img"));
             // The same call that passed above fails once the image it lists is gone.
-            Assert.False(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch0.xml", out size, out throughput));
+            Assert.False(test.QPHONEMS_UploadEmmcImage_FireHose("rawprogram0.xml", "patch0.xml", out size, out throughput),
+                "Upload succeeded although boot.img is missing");
         }
 
         [Fact]
